The prologue button can die for good. If it, or a parent object, is deactivated after a click but before the transition reaches Opening, the transition stops where it is. When the button comes back it ignores every further click except for the sound, and it may be left partly stretched and lowered. A button that returns after such an interruption should look as it did before the click and start the transition again when clicked. Transitions that run to the end, and ones where only the component is disabled, should behave as they do today. Leave omakeFlag alone.

The whole life of a click hangs on ChangeScene. It sets buttonFlag before its first wait, and the only place that clears it again is the last line, after Opening returns. As the header says, buttonFlag is what stops further clicks from starting another run. That works only if the coroutine always reaches its end.

Unity does not promise that. When a GameObject is deactivated, directly or through a parent, its coroutines are stopped at whatever yield they were waiting on, and they do not resume when the object becomes active again. The wait here is a full second followed by an animation, so there is a real window. A run that stops inside it never reaches the line that clears buttonFlag, and the field keeps its value across reactivation. The button then refuses every run from that point on. The animation also writes directly to the transform, so whatever scale and position it had reached stay too.

Take a button with local y scale 1 and local y position 100. If it is deactivated half a second after the click, it comes back today with its shape intact but buttonFlag still true, so clicking starts nothing. If it is deactivated when the animation has brought it to scale 8 and position 96, it comes back at 8 and 96, and is equally dead. With the new lines both cases end at scale 1, position 100 and buttonFlag false, and the next click starts a fresh run.

The natural place to clean up is OnDisable, because Unity calls it at the moment of deactivation. Clearing buttonFlag from Start would not help, since Start does not run again on reactivation. Dropping the guard would let clicks overlap during the wait. A finally block in the iterator is tempting, but I do not want to rely on Unity disposing a stopped coroutine, so an explicit callback is the safer choice.

OnDisable also fires when only the component is switched off, and in that case Unity keeps the coroutine running. Resetting there would clear the guard while the run is still alive and allow a second one on top of it. So the method returns early while gameObject.activeInHierarchy is still true, and that run finishes as it does now. One narrow combination stays open: if the component is disabled first and the object is deactivated afterwards, OnDisable is not called a second time. I accept that rather than cancel runs that survive today.

buttonFlag alone cannot tell OnDisable whether there is something to undo, because it is still true while Opening executes. Opening may well hide this button itself, though that still has to be checked in gameMain. I therefore keep a private changing flag that is set together with buttonFlag and cleared just before Opening is called. If Opening deactivates the button, OnDisable does nothing, the transform keeps its final state, and buttonFlag is cleared by the existing last line.

For the shape, I record localScale and localPosition when the run begins, before the wait, and put those values back. Reversing the steps would mean knowing how far the animation got, which is more fragile. The cost is that if something else moves the button during the run, an interruption returns it to where it was at the click, which is the sensible answer here. I leave omakeFlag as the click set it: it belongs to gameMain, and another path may have set it by the time this button is hidden. A repeated click sets it again anyway.

A play mode test should deactivate the button once during the one-second wait and once during the animation, then check scale, position, buttonFlag and that a new click reaches Opening. It should also disable only the component mid-run and confirm that Opening is still called once, and let a full run finish to confirm that the final transform is not reset. The header comment needs a sentence too, since it describes buttonFlag as held until ChangeScene finishes.

@@ -2,7 +2,9 @@
  * Handles the button that leads into the opening. A click plays the sound, sets omakeFlag on the
  * gameMain found on the object named "Main Camera", and runs ChangeScene. buttonFlag stops further
  * clicks from starting another run until ChangeScene finishes. ChangeScene waits one second, grows
- * the button's y scale in five steps while lowering it, and then calls Opening.
+ * the button's y scale in five steps while lowering it, and then calls Opening. If the button's
+ * object is deactivated before Opening is called, the run is lost; OnDisable then puts the button
+ * back as it was and clears buttonFlag, so that it can be clicked again.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,11 @@
 public class prologueButton : MonoBehaviour {
 
     public bool buttonFlag = false;            // ボタンが起動済みかどうか
+
+    // True from the start of ChangeScene until just before it calls Opening.
+    private bool changing = false;             // 切り替え演出の途中かどうか
+    private Vector3 startScale;                // 演出開始前のサイズ
+    private Vector3 startPosition;             // 演出開始前の座標
 
     // Use this for initialization
     public void Start() {
@@ -41,6 +48,28 @@
 
     }   // OnClickButtonメソッドここまで
 
+    // 演出の途中で非アクティブにされた時の処理
+    public void OnDisable() {
+        // 演出中でなければ何もしない
+        if (!changing) {
+            return;
+        }
+
+        // Disabling only this component does not stop the coroutine, so ChangeScene still runs to
+        // its end and must keep its guard.
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Deactivating the object stops ChangeScene for good, so nothing else would undo the run.
+        changing = false;
+        // サイズと座標を元に戻す
+        transform.localScale = startScale;
+        transform.localPosition = startPosition;
+        // もう一度クリックできるように
+        buttonFlag = false;
+    }   // OnDisableメソッドここまで
+
     // シーン切り替え処理
     public IEnumerator ChangeScene() {
         // 参照先のゲームメインを参照（後で呼び出せるように）
@@ -49,6 +78,10 @@
         // Set before the first wait, so clicks during the one-second delay and the animation start
         // nothing new.
         buttonFlag = true;
+        // 中断された時に戻せるように、元のサイズと座標を覚えておく
+        startScale = transform.localScale;
+        startPosition = transform.localPosition;
+        changing = true;
         // 1秒後に
         yield return new WaitForSeconds(1);
         
@@ -124,6 +157,10 @@
         }   // 下に徐々に降りてくるここまで
         yield return new WaitForSeconds(0.01f);
 
+        // The run is complete from here on: if Opening deactivates this button, OnDisable must not
+        // put it back.
+        changing = false;
+
         // メインゲーム画面に移行
         gameMainScene.Opening();
         buttonFlag = false;
